The swipe strip misbehaves when more than one finger touches the screen. A second finger, even one that lands outside the swipe area's start check by chance of timing, restarts the drag from its own position, and then both fingers overwrite the scroll position in the same frame, so the strip jumps and a release can snap to the wrong page. Fingers with high ids are ignored outright. A press or touch whose release is missed while input is switched off can also leave a stale claim, so a later press outside the swipe area still drags. One pointer should drive a drag, cleanly, from start to release.

The touch half of Update keeps a start flag per finger in fingerStartArea, an array of five ints indexed by fingerId. Any finger whose phase is Began inside mouseRect sets its flag, and every flagged finger then runs the whole drag routine: on Began it resets smoothStartPos and fills prevSmoothValue, each frame it writes smoothValue from its own x, and on Ended it projects a page. The comment above the loop already admits the catch: the flags are per finger, but smoothStartPos and the sample history are shared. Nothing stops two flagged fingers from fighting over them.

Here is what that looks like with partWidth 192, so partFactor is 1/192, and maxValue 3. Finger A begins at x 500 with smoothValue 1.0, so smoothStartPos becomes about 3.604. A drags to x 404 and smoothValue becomes 1.5. Finger B now begins at x 900 inside mouseRect: smoothStartPos is reset to 1.5 + 900/192, about 6.19, and the history is filled with 1.5. On the next frame, if A comes before B in Input.touches, A computes 6.19 - 404/192, about 4.08, which is clamped to maxValue + tempSmoothValue, 3.12, and pushed into prevSmoothValue; then B writes 1.5 and pushes that too. The history is now a mix of two fingers, two samples per frame, and whichever finger ends first projects from that mix. If A lifts, its pass sees smoothValue 3.12 and an average somewhere between 1.5 and 3.12, and the strip snaps to page 3 although the user never dragged there.

There is also the hard limit in the loop: a finger whose fingerId is 5 or more is skipped by the check against fingerStartArea.Length. On a device that hands out higher ids after several touches, a perfectly ordinary single-finger swipe can be ignored.

The second weakness is a stale claim. The whole input block runs only while controlEnabled is true and allowInput is true. If the driving finger lifts while either is off, its Ended phase is never seen and its flag stays 1. The mouse has the same hole: mouseStartArea is set to 1 on a press inside mouseRect and only cleared inside the GetMouseButtonUp branch. If the button is released while control is off, mouseStartArea stays 1, and because the press check only ever sets it to 1 and never back to 0, a later press outside mouseRect still passes the mouseStartArea == 1 test and drags the strip. That contradicts the comment that a drag counts only if the press began inside mouseRect.

The fix I want is single ownership. One finger, the first one that begins inside mouseRect while no other finger holds the swipe, owns it until it ends or is canceled; every other finger is ignored. I replace fingerStartArea with one private int, activeFingerId, which is -1 while no finger owns the swipe. It is private, so no other script can rely on the array. With a single id there is no array bound, so the skip for fingerId five and up goes away and any finger id works.

Inside the loop the claim becomes: if activeFingerId is -1, the phase is Began and mouseRect contains the point, take that fingerId. The body of the drag then runs only when touch.fingerId equals activeFingerId. I keep the existing nested block as it is rather than inverting it into a continue, because its contents — the Began reset, the clamping, the Ended projection, the history shift — are already right for one finger; only the guard around them is wrong. Release moves to the end of the loop body as before, but it now clears activeFingerId only when the ending or canceled touch is the owner, so a stray finger that lifts cannot free a swipe it never held. A canceled owner still frees the swipe without picking a page, and I reword that comment accordingly.

For the stale touch claim I add a check before the loop: if activeFingerId is set, walk Input.touches and see whether that id is still listed in a phase other than Began. If it is not listed at all, the finger lifted unseen and the claim is dropped. If the id is listed in Began, the platform has reused the id for a new finger, which must not inherit the old drag; dropping the claim lets the loop re-evaluate it against mouseRect like any other new finger. This runs each frame the input block runs, so it catches fingers lost while controlEnabled or allowInput was off as soon as input resumes.

An alternative would be to clear the claims whenever controlEnabled or allowInput changes, but those are public fields that callers set directly, with no setter to hook, so checking against the live touch list is the only place that sees the truth. Another alternative would be to let the newest finger take over instead of ignoring it, but that still needs a fresh smoothStartPos for the new finger and would make the strip jump to follow it; keeping the first finger matches how a single drag feels and keeps the history coherent.

For the mouse I make every press decide afresh: on GetMouseButtonDown, mouseStartArea becomes 1 if mouseRect contains the point and 0 otherwise. A normal press inside behaves exactly as now, a normal press outside behaves exactly as now because mouseStartArea was already 0, and only the stale case changes. I extend the comment above that check to say so.

The projection and tap logic are untouched. With one owner, in the example above B's Began is ignored because A already holds the swipe, smoothValue stays at 1.5 under A, the history holds only A's samples, and when A lifts the projection works from A's motion alone. The easing branch is unchanged too: touched is set only by the owning finger or a mouse drag, so a stray finger held outside the drag does not stop smoothValue from easing toward currentValue, which is also how the current lines treat a finger that began outside mouseRect.

Edge cases to keep in mind: if the owner ends and another finger begins later in the same Input.touches pass, that finger can claim right away because the owner's release already set -1; if it began earlier in the pass it is ignored, which is harmless since it only waits for its next Began. A finger already held when the owner lifts does not take over mid-drag, since it never passes through Began again; that avoids a jump. The mouse path still runs alongside touches, and on platforms that emulate the mouse from touches it probably follows one of the fingers too; that interplay is unchanged here and still has to be checked separately. The header comment gets a line saying that only one finger drives a touch drag at a time.

A test should pin down that a second finger beginning inside mouseRect during a drag leaves smoothValue and currentValue exactly as a lone finger would, that a finger with id 7 can drive a swipe, that after the owner's release is missed the next finger beginning inside mouseRect claims the swipe while one beginning outside does not, and that a mouse press outside mouseRect after a missed release does not move smoothValue.

@@ -1,7 +1,8 @@
 /*
  * Turns horizontal mouse or touch drags that begin inside mouseRect into a fractional scroll
  * position, smoothValue, and a whole page index, currentValue, between 0 and maxValue. While a
- * pointer is held, Update moves smoothValue with it; on release it projects the recent motion to
+ * pointer is held, Update moves smoothValue with it; only one finger at a time drives a touch
+ * drag. On release it projects the recent motion to
  * pick a page, or treats a short mouse tap as a click on an edge rect. When nothing is held,
  * smoothValue eases toward currentValue each frame. Setup derives partFactor from partWidth, so it
  * has to run after partWidth is set.
@@ -47,7 +48,11 @@
 	public Rect leftEdgeRectForClickSwitch;
 	public Rect rightEdgeRectForClickSwitch;
 	
-	private int[] fingerStartArea = new int [5];		// Used for touches screen with a maximum of 5 fingers
+	/// <summary>
+	/// fingerId of the one finger that began inside mouseRect and now drives the swipe, or -1
+	/// while no finger does. Other fingers are ignored until it lifts.
+	/// </summary>
+	private int activeFingerId = -1;
 	private bool touched;
 	private int mouseStartArea;
 
@@ -201,10 +206,11 @@
 					tPos = matrix.inverse.MultiplyPoint3x4(pos);
 					
 					// A drag counts only if the press began inside mouseRect; mouseStartArea keeps
-					// that state until release.
-					if(Input.GetMouseButtonDown(0) && mouseRect.Contains(tPos))
-					{
-						mouseStartArea = 1;
+					// that state until release. Every new press decides it afresh, so a release
+					// missed while controlEnabled was off cannot let a press outside mouseRect drag.
+					if(Input.GetMouseButtonDown(0))
+					{
+						mouseStartArea = mouseRect.Contains(tPos) ? 1 : 0;
 					}
 					
 					if(mouseStartArea == 1)
@@ -307,22 +313,46 @@
 					}
 				}
 				
-				// Touches follow the mouse steps, but each finger keeps its own start flag while
-				// smoothStartPos and the sample history are shared by all fingers.
+				// Touches follow the mouse steps, but only the finger in activeFingerId moves
+				// smoothValue, since smoothStartPos and the sample history can follow one finger
+				// only. A second finger would otherwise restart the drag from its own position
+				// and both would write smoothValue in the same frame.
+				
+				// The driving finger may have lifted while controlEnabled or allowInput was off,
+				// so its Ended phase was never seen. Its claim is dropped once its fingerId is no
+				// longer listed, or is listed again in the Began phase by a new finger.
+				if(activeFingerId != -1)
+				{
+					bool activeFingerHeld = false;
+					
+					foreach (Touch touch in Input.touches)
+					{
+						if(touch.fingerId == activeFingerId && touch.phase != TouchPhase.Began)
+						{
+							activeFingerHeld = true;
+							break;
+						}
+					}
+					
+					if(!activeFingerHeld)
+					{
+						activeFingerId = -1;
+					}
+				}
+				
 				foreach (Touch touch in Input.touches)
 				{
 					pos = new Vector3(touch.position.x, Screen.height - touch.position.y, 0);
 					tPos = matrix.inverse.MultiplyPoint3x4(pos);
 					
-					// Start flags are kept per finger, indexed by fingerId; other fingers are ignored.
-					if(touch.fingerId >= fingerStartArea.Length)
-						continue;
-					if(touch.phase == TouchPhase.Began && mouseRect.Contains(tPos))
-					{
-						fingerStartArea[touch.fingerId] = 1;
-					}
-					
-					if(fingerStartArea[touch.fingerId] == 1)
+					// A finger takes over the swipe only if it begins inside mouseRect while no
+					// other finger holds it; every other finger is ignored.
+					if(activeFingerId == -1 && touch.phase == TouchPhase.Began && mouseRect.Contains(tPos))
+					{
+						activeFingerId = touch.fingerId;
+					}
+					
+					if(touch.fingerId == activeFingerId)
 					{
 						touched = true;
 						
@@ -373,10 +403,12 @@
 						prevSmoothValue[0] = smoothValue;
 					}
 					
-					// A canceled touch frees its finger slot but does not pick a page.
-					if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-					{
-						fingerStartArea[touch.fingerId] = 0;
+					// A canceled touch frees the swipe for another finger but does not pick a page.
+					// Only the driving finger can free it.
+					if(touch.fingerId == activeFingerId &&
+					   (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
+					{
+						activeFingerId = -1;
 					}
 				}
 			}
